The help pager only keeps its arrow buttons right when pages are changed with the arrows. If the player swipes or drags the scroll view, the arrows keep their old state. The left arrow can stay grey on the last page, and the right arrow can stay live there too. The pager also assumes exactly three pages. With more help pages the extra pages cannot be reached with the arrows, and the right arrow greys too early. The arrows should always match the page that is centred, however it got there, and work for however many pages the grid holds.

The pager has two ways to change page: the left and right buttons, and dragging the scroll view that the centering component snaps. Only the buttons touch arrow state. OnLeft enables the right arrow, moves one page back if it can, and greys the left arrow when it lands on index 0. OnRight does the mirror image and greys the right arrow at index 2. Start greys the left arrow once, at the end of the first frame, through BtnGrey(0). A drag recentres the grid without running any of that, so the arrows reflect whatever the last button press left behind.

Take three pages and a drag from page 0 to page 2. The left arrow is still disabled from Start, even though two pages lie to the left, and the right arrow is still enabled. The player has to press right once, which moves no page but enables the left arrow and greys the right one, before the arrows look correct. Dragging back to page 0 after using the arrows leaves the right arrow disabled and the left arrow live.

The second weakness is the fixed bound of 2 in OnRight. With four pages, pressing right on page 2 fails `_index < 2`, so nothing moves. The `_index == 2` check then greys the right arrow. Page 3 can only be reached by dragging. The help content lives under the grid, so it is reasonable to expect pages to be added there without touching code. The header comment also describes the limit as "within 0 to 2".

I do not want to add more special cases to each button handler. I want one routine that derives both arrows from the centred page: left enabled exactly when the index is above 0, right enabled exactly when it is below the last index. The last index comes from the grid's child count. That matches the way the handlers already pick targets with centerGrid.transform.GetChild. Every path that can change the page then calls this routine, and the arrows stop depending on history.

For drags, the natural hook is the centering component's onCenter callback, which NGUI's UICenterOnChild raises when it settles on a child. I subscribe to it in Start next to the click wiring. CenterOn itself probably raises onCenter as well, so a button press may trigger the refresh twice. Because the routine only sets state from the current index, running it twice gives the same result. The button handlers still request a refresh themselves, so their behaviour does not depend on that probable detail.

I keep the end-of-frame wait from BtnGrey. Its comment explains that it lets the button change land after everything else done to the button in the same frame. UIButton click handling may still be touching the button's state in that frame. So the old greying coroutine becomes a refresh coroutine that waits for the end of frame, reads the index, and sets both isEnabled flags. Start calls it where it called BtnGrey(0). On the first frame the left arrow is still greyed. The right arrow is now greyed as well when the grid holds one page or none.

Reading the index needs care before anything has been centred. Today OnLeft and OnRight call centerGrid.centeredObject.transform directly. That throws if the component has not picked a child yet. The refresh at the end of the first frame can run in exactly that window. The index helper therefore treats a missing centred object, or one not found in the grid's child list, as page 0. That is also where the grid starts out.

With the shared helper, OnLeft shrinks to: read the index, step back and recentre if above 0, then refresh. OnRight steps forward if below the last index and refreshes. The unconditional `btnRight.isEnabled = true` and `btnLeft.isEnabled = true` at the top of the handlers go away. The refresh now decides both arrows. A repeated left click on page 0 still leaves the left arrow greyed, as the old comment promised.

Under the new code, the drag from page 0 to 2 with three pages runs the refresh from onCenter. The index is 2 and the last index is 2, so left becomes enabled and right disabled. With four pages and a right press on page 2, the index is 2 and the last index is 3. The grid recentres on child 3, and the refresh leaves left enabled and right greyed. With exactly three pages and only button use, the visible behaviour is the same as today.

A few things stay as they are. The back button path is unchanged. spiLeft and spiRight are still looked up and unused. Another part of the program finds HelpGroup/ButtonGroup/BtnLeft and takes its UIButton, so I keep those child paths and component types untouched. The refresh only sets isEnabled, which is what BtnGrey already did, so any outside code that reads the button still sees the same kind of state.

One edge case remains. StartCoroutine fails on an inactive object. onCenter should only fire while the scroll view is being driven, which means the group is active. The button handlers likewise only run on clicks. OnClose deactivates the object, which stops any pending refresh. The next centering after reopening runs a fresh one, so the arrows cannot stay stale across a close.

A test should pin several things. With three pages, arrows at start are left off and right on. After a drag to the last page they are left on and right off. With four pages the right arrow reaches index 3 before greying. With a single page both arrows are off. Pressing left on page 0 keeps left disabled and does not throw.

@@ -1,9 +1,10 @@
 /*
- * Drives a three-page help pager. Start finds the back, left and right buttons and the centering
- * grid under fixed child paths, wires their clicks, and greys the left arrow once the first frame
- * ends. OnLeft and OnRight read the index of the page now centred, step it within 0 to 2, and
- * recentre on that page. They grey whichever arrow has reached its end and re-enable the opposite
- * one. Back returns to the main view through the shared view manager.
+ * Drives the help pager. Start finds the back, left and right buttons and the centering grid under
+ * fixed child paths, wires their clicks and the grid's centering callback, and sets the arrows once
+ * the first frame ends. OnLeft and OnRight step the index of the page now centred within the pages
+ * the grid holds and recentre on that page. Whenever a page becomes centred, by arrow or by drag,
+ * each arrow is enabled only if there is a page beyond it. Back returns to the main view through the
+ * shared view manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,10 @@
         btnBack.onClick.Add(new EventDelegate(OnBack));
         btnLeft.onClick.Add(new EventDelegate(OnLeft));
         btnRight.onClick.Add(new EventDelegate(OnRight));
-        StartCoroutine(BtnGrey(0));
+        // Dragging the scroll view recentres the grid without any button click, so the arrows follow
+        // the centring itself.
+        centerGrid.onCenter += OnPageCentered;
+        StartCoroutine(RefreshArrows());
     }
 
     public override void OnClose()
@@ -62,56 +66,65 @@
         UIViewManger.Instance.SetView(viewType,UIViewType.MainGroup,0,0);
     }
 
+    private void OnPageCentered(GameObject centered)
+    {
+        StartCoroutine(RefreshArrows());
+    }
+
+    // The page index is the position, in the grid's child list, of the object the centering
+    // component holds now; both components sit on the same HelpScroll/Grid object. Page 0 is
+    // assumed while nothing has been centred yet.
+    private int CurrentPageIndex()
+    {
+        GameObject centered = centerGrid.centeredObject;
+        if (centered == null)
+        {
+            return 0;
+        }
+        int _index = grid.GetChildList().IndexOf(centered.transform);
+        return _index < 0 ? 0 : _index;
+    }
+
+    // Highest page index, taken from the pages under HelpScroll/Grid.
+    private int LastPageIndex()
+    {
+        return centerGrid.transform.childCount - 1;
+    }
+
     private void OnLeft()
     {
-        btnRight.isEnabled = true;
-        // The page index is the position, in the grid's child list, of the object the centering
-        // component holds now; both components sit on the same HelpScroll/Grid object.
-        int _index = grid.GetChildList().IndexOf(centerGrid.centeredObject.transform);
+        int _index = CurrentPageIndex();
         if (_index > 0)
         {
             _index--;
             centerGrid.CenterOn(centerGrid.transform.GetChild(_index));
         }
-        // Also true when the view was already on page 0, so a repeated left click greys the button
-        // again.
-        if(_index == 0)
-        {
-           StartCoroutine(BtnGrey(0));
-        }
-        
+        // Also runs when the view was already on page 0, so a repeated left click keeps the button
+        // greyed.
+        StartCoroutine(RefreshArrows());
     }
 
-	IEnumerator BtnGrey(int mType)
+	IEnumerator RefreshArrows()
 	{
 		// Resumes only after the current frame has rendered, so the button change lands after
 		// everything else done to it during this frame.
 		yield return new WaitForEndOfFrame ();
-		// 0 disables the left arrow, 1 the right one; any other value changes nothing.
-		if (mType == 0)
-		{
-			btnLeft.isEnabled = false;
-		}
-		else if (mType == 1)
-		{
-			btnRight.isEnabled = false;
-		}
+		// Each arrow is live only if a page lies beyond it; with one page or none both are greyed.
+		int _index = CurrentPageIndex();
+		btnLeft.isEnabled = _index > 0;
+		btnRight.isEnabled = _index < LastPageIndex();
 	}
 
     private void OnRight()
     {
-        btnLeft.isEnabled = true;
-        int _index = grid.GetChildList().IndexOf(centerGrid.centeredObject.transform);
-        // Example: centred on page 1, the index becomes 2, child 2 is centred, and the check below
-        // greys the right arrow.
-        if (_index < 2)
+        int _index = CurrentPageIndex();
+        // Example: with three pages and page 1 centred, the index becomes 2, child 2 is centred,
+        // and the refresh greys the right arrow.
+        if (_index < LastPageIndex())
         {
             _index++;
             centerGrid.CenterOn(centerGrid.transform.GetChild(_index));
         }
-        if (_index == 2)
-        {
-            StartCoroutine(BtnGrey(1));
-        }
+        StartCoroutine(RefreshArrows());
     }
 }
